The internal-table business layer hides the real reason a request fails. Deleting a value that does not exist tells the user "Dependency records found.. Unable to delete". Updating a value whose row is gone fails on a null reference instead of saying the record was not found. The read methods wrap a fault that was already built a second time.

Callers should get the fault that matches what happened. A missing row should be reported as not found. The dependency message should appear only when the removal itself fails. An existing fault should pass through unchanged.

The class is a thin business layer over IDLInternalTable. Almost every method forwards to the data layer inside a try block. A catch on System.Exception turns any failure into a fault with ExceptionContainer.PIException(ex, methodName). The header comment admits the weakness itself: in the methods whose only handler catches Exception, a WebFaultException<ExceptionContainer> that was already built is caught and wrapped again. InsertorUpdate is the one method that guards against this. It has a catch for WebFaultException<ExceptionContainer> that rethrows before the general catch. The other forwarding methods lack that guard.

The worst case is DeleteInternalValues. It loads the row with GetInternalTableValue(ID). If the result is null, it throws PIException("Record Not Found", "DeleteInternalValues") from inside the try block. The only handler is catch (System.Exception), and it discards whatever it caught. It throws a fresh fault carrying the translated "Msg_DependencyRecords" text instead, whose fallback is "Dependency records found.. Unable to delete". So the not-found branch can never reach the caller. Its own fault is caught one line later and replaced. A failure of the load itself, such as a broken connection, also gets reported as a dependency conflict. The two kinds of failure become indistinguishable, and the message is misleading for both.

Take ID 42 with no row behind it. Today GetInternalTableValue returns null, which the existing null check suggests is how the data layer reports a missing row. The "Record Not Found" fault is thrown, caught and swapped, and the caller reads "Dependency records found.. Unable to delete". Afterwards the same call ends in the "Record Not Found" fault from DeleteInternalValues. If ID 42 exists but other rows still reference it, Remove throws. That still produces the dependency message, exactly as now.

The cleanest way to get there is to split the work. The load and the removal each get their own try block. The load is wrapped with PIException(ex, "DeleteInternalValues"), like most other data-layer calls in the class, so the underlying reason survives. The null check moves outside any try block, so its fault is thrown straight to the caller. Only the call to Remove keeps the catch that substitutes the translated dependency message. That is the one place where that message is a plausible explanation.

An alternative is to put a WebFaultException<ExceptionContainer> rethrow in front of the existing catch, the way InsertorUpdate does. That would rescue the not-found fault. It would still report a failed load as a dependency problem, though, so it fixes only half of the misreporting. Splitting the blocks fixes both, and the method stays short.

InsertorUpdate has a matching hole on its update path. When obj.ID is not zero, it calls GetInternalTableValue(obj.ID) and reads CREATEDUSER and CREATIONDATE from the result without checking it. Take obj.ID 42 and CategoryID 3 with no stored row. Today the result is null, and reading CREATEDUSER throws a NullReferenceException. The general catch wraps that as PIException(ex, "InsertorUpdate"), so the caller probably sees a null-reference text that says nothing useful. With the fix, a null result throws PIException("Record Not Found", "InsertorUpdate"). That is the same wording the delete path already uses. The method's existing WebFaultException<ExceptionContainer> catch passes it through unchanged, and UpdateData is never called for a row that does not exist.

While I am there, I will drop the throwaway new INTERNALTABLEVALUE() that is immediately overwritten by the loaded value. The variable is simply initialised from GetInternalTableValue. Nothing observable changes, and the null check reads directly against the loaded row. The comment explaining why the stored row is read stays true. I extend it to mention the missing-row case.

For the plain forwarding methods, I add the same guard InsertorUpdate already uses: a catch (WebFaultException<ExceptionContainer>) with a bare throw, placed before the general catch. This covers GetAllInternalTablesByMasterID, GetAllInternalTables, GetEntityType and GetInternalTableValuebyId. The data layer probably raises such faults in some paths, since the business layers of this program share ExceptionContainer. When it does, the caller now gets the original fault instead of a second layer around it. Ordinary exceptions still take the general catch, with the same method names passed to PIException. Their behaviour does not change.

I am deliberately leaving InternalValueIsExists alone. Its summary says it forwards the check with no exception wrapping so that data-layer errors reach the caller raw. That is a stated choice, not an accident, and changing it would change what callers catch. The unused clientId, languageId and verticalId parameters of GetAllInternalTablesByMasterID also stay as they are. Using them would need a data-layer signature that does not exist here, and it has nothing to do with fault reporting.

The header comment now describes behaviour that will no longer hold, so it has to change as well. It will say that faults already built are passed on unchanged. It will say that InsertorUpdate rejects an update of a missing row. It will also say that DeleteInternalValues reports a missing row as not found and uses the dependency message only when the removal fails. The sentence about most methods wrapping failures with the method's name stays accurate.

One case needs care. In the new DeleteInternalValues, the local holding the loaded row is declared before the first try block and assigned inside it. The compiler accepts the later null check only because every path out of that try block either assigns the variable or throws. The catch always throws, so definite assignment holds. A return true inside the second try block and a throw in its catch keep every path of the method ending in a return or a throw.

Callers will notice three differences. Deleting a missing ID now yields "Record Not Found" instead of the dependency message. A failure while loading the row for deletion now carries the wrapped underlying exception instead of the dependency message. Updating a missing ID now yields "Record Not Found" instead of a wrapped null-reference error. Apart from these, successful calls return the same values. Insert behaviour, the mandatory-fields rejection for CategoryID of zero or below, and the user and date stamping are all untouched.

Tests should cover each branch. A stub data layer whose GetInternalTableValue returns null should make DeleteInternalValues throw the "Record Not Found" fault and never call Remove. A stub whose Remove throws should still produce the dependency message. A stub whose GetInternalTableValue throws should produce a fault built from that exception, not the dependency text. For InsertorUpdate, an update with a non-zero ID and a null lookup should throw "Record Not Found" without reaching UpdateData. An update with an existing row should still copy CREATEDUSER and CREATIONDATE from it. Finally, each forwarding method should rethrow the very same WebFaultException<ExceptionContainer> instance that the stub raised.

@@ -1,11 +1,12 @@
 /*
  * Manages internal-table values and lookups through the IDLInternalTable data layer built in the
  * constructor. Most methods forward a call and wrap failures in ExceptionContainer.PIException
- * with the method's name. InsertorUpdate builds an INTERNALTABLEVALUE from an InternalTables
- * object, keeps the stored creation stamp on updates, and sets the user and time stamps.
- * DeleteInternalValues loads a row before removing it. In the methods whose only handler catches
- * Exception, a WebFaultException<ExceptionContainer> that was already built is caught and wrapped
- * again.
+ * with the method's name; a WebFaultException<ExceptionContainer> that was already built is
+ * passed on unchanged rather than wrapped again. InsertorUpdate builds an INTERNALTABLEVALUE from
+ * an InternalTables object, keeps the stored creation stamp on updates, rejects an update of a
+ * row that does not exist, and sets the user and time stamps. DeleteInternalValues loads a row
+ * before removing it, reports a missing row as not found, and uses the dependency message only
+ * when the removal itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
                 // the page.
                 return _IDLInternals.GetAllInternalTablesByMasterID(filterCondition, pageSize, pageIndex, parentId, ref recordCount);
             }
+            catch (WebFaultException<ExceptionContainer>)
+            {
+                throw;
+            }
             catch (System.Exception ex)
             {
                 throw ExceptionContainer.PIException(ex, "GetAllInternalTablesByMasterID");
@@ -60,6 +65,10 @@
             try
             {
                 return _IDLInternals.GetAllInternalTables(ClientID);
+            }
+            catch (WebFaultException<ExceptionContainer>)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -113,10 +122,14 @@
                     }
                     else
                     {
-                        INTERNALTABLEVALUE internalTbExeValue = new INTERNALTABLEVALUE();
                         // The stored row is read only to carry over CREATEDUSER and CREATIONDATE,
-                        // which would otherwise stay unset on the fresh entity built above.
-                        internalTbExeValue = _IDLInternals.GetInternalTableValue(obj.ID);
+                        // which would otherwise stay unset on the fresh entity built above. A
+                        // missing row is rejected as not found instead of being updated.
+                        INTERNALTABLEVALUE internalTbExeValue = _IDLInternals.GetInternalTableValue(obj.ID);
+                        if (internalTbExeValue == null)
+                        {
+                            throw ExceptionContainer.PIException("Record Not Found", "InsertorUpdate");
+                        }
                         internalTbValue.CREATEDUSER = internalTbExeValue.CREATEDUSER;
                         internalTbValue.CREATIONDATE = internalTbExeValue.CREATIONDATE;
                         internalTbValue.ID = obj.ID;
@@ -151,6 +164,10 @@
             {
                 return _IDLInternals.GetEntityType();
             }
+            catch (WebFaultException<ExceptionContainer>)
+            {
+                throw;
+            }
             catch (System.Exception ex)
             {
                 throw ExceptionContainer.PIException(ex, "GetEntityType");
@@ -168,6 +185,10 @@
             {
                 return _IDLInternals.GetInternalTableValuebyId(ID);
             }
+            catch (WebFaultException<ExceptionContainer>)
+            {
+                throw;
+            }
             catch (System.Exception ex)
             {
                 throw ExceptionContainer.PIException(ex, "GetInternalTableValuebyId");
@@ -181,23 +202,31 @@
         /// <returns></returns>
         public bool DeleteInternalValues(long ID)
         {
-            try
-            {
-                INTERNALTABLEVALUE internalTableValues = new INTERNALTABLEVALUE();
-                // The row is loaded first because Remove takes the entity; a null result throws
-                // the record-not-found fault.
+            INTERNALTABLEVALUE internalTableValues;
+            try
+            {
+                // The row is loaded first because Remove takes the entity.
                 internalTableValues = _IDLInternals.GetInternalTableValue(ID);
-                if (internalTableValues != null)
-                {
-                    _IDLInternals.Remove(internalTableValues);
-                    return true;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "DeleteInternalValues");
+            }
+            // A null result throws the record-not-found fault, outside any handler, so it is never
+            // mistaken for a dependency conflict.
+            if (internalTableValues == null)
+            {
                 throw ExceptionContainer.PIException("Record Not Found", "DeleteInternalValues");
             }
+            try
+            {
+                _IDLInternals.Remove(internalTableValues);
+                return true;
+            }
             catch (System.Exception)
             {
-                // Any exception in the try block reaches the caller with the translated dependency
-                // message.
+                // Only a failure of Remove itself reaches the caller with the translated
+                // dependency message.
                 throw ExceptionContainer.PIException(LORLARIA.TranslationLayer.Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "DeleteInternalValues");
             }
         }
